The list of supported cultures cannot safely grow. If a second region of a listed language joined it, the player's date format would still follow the first region, and the display codes would repeat. The player format also copes with few date patterns: single-digit days and months stay as raw letters, two-digit 12-hour clocks double the hour, quotes leak through, and Korean gets a stray double space. Any specific culture should be listable and give a clean player format. The four present cultures must keep their results, apart from that Korean space.

The supported cultures are a plain list: en-GB, ru-RU, ja-JP and ko-KR. The code around it works because every language there appears once and because their patterns mostly suit the player format. Both are accidents of the present list, and I want neither to be a condition for the next entry.

The region is the first thing to go missing. GetPlayerFormat asks GetCurrentCultureName for the cookie's culture, and that method answers with an upper-case language code. GetValidCulture then has to map the code back to a listed culture. Suppose en-US stood in the list after en-GB. A cookie of "en-US" becomes "EN", "EN" is no exact entry, and the walk stops at en-GB. The American visitor gets British day order although the right name was in the cookie all along.

The cure is to let GetPlayerFormat work from the raw cookie value. I don't want to change what GetCurrentCultureName returns: LinuxPlayerController takes its language from it, and LiveSessionHub stores the result of the string overload per connection. Both probably expect a short code such as "RU". So the cookie reading moves into a small private method that both paths share, and the public method still reduces the value to a code. A missing cookie still yields an empty string, which resolves to the default.

GetValidCulture has two weak spots of its own. Its exact test is case-sensitive, so "en-us" would miss a listed "en-US" and land on the first English culture. Comparing with OrdinalIgnoreCase keeps the region, and returning the listed spelling rather than the caller's means the result is always a name from the list. Today "ru-ru" reaches "ru-RU" by way of the language walk; now it gets there directly, with the same answer.

The other spot is the StartsWith test in that walk. Not every language has a two-letter code: Konkani is "kok", and "kok-IN" starts with "ko". Listed ahead of ko-KR, it would capture every request for Korean that does not name "ko-KR" exactly. I compare the language code of each listed culture with the requested one instead. For the four present entries the two tests agree, so "RU" still gives "ru-RU" and "de" still falls through to the default. The first listed culture of a language keeps winning for a bare code, and the comment on the list should now say so, because the order gains that meaning once regions repeat.

GetCultureDisplayNames yields one code per entry, so two English regions would give "EN" twice. What it returns are language codes, so a repeated one carries no information, and Distinct removes it. The existing expectation of EN, RU, JA, KO holds, in that order. The cost is that this list cannot offer a choice between regions; a region is reached by its full name, and I leave any picker for regions out of this work.

The larger part is the chain of Replace calls. It knows "dd" and "MM" but not "d" or "M", and it handles "HH" ahead of "H" yet has no such step for "hh". Take the pattern "M/d/yyyy h:mm:ss tt". The chain turns it into "M/d/{2} {3}:{4}:{5} ", with two raw letters left in front and a loose space at the end. A pattern with "hh:mm" becomes "{3}{3}:{4}", which shows the hour twice.

There is a blemish within the present list too. Where the platform gives ko-KR the short date "yyyy-MM-dd" and the long time "tt h:mm:ss", the chain deletes "tt" and keeps the spaces on both sides of it. The result is "{2}-{1}-{0}  {3}:{4}:{5}", with a double space before the hour.

I could add more Replace calls for "hh", "d" and "M". That keeps the dependence on order and adds a worse one: the chain cannot tell a specifier from quoted text. In "HH 'h' mm" the quoted letter is already replaced today, giving "{3} '{3}' {4}". The pattern has to be read once, left to right, with each piece recognised for what it is. A single regular expression does that: quoted text, an AM/PM mark with the space before it, or a run of one specifier letter. A hand-written loop would do the same work in several times the lines.

With that reading, "M/d/yyyy h:mm:ss tt" becomes "{1}/{0}/{2} {3}:{4}:{5}", and the Korean pattern becomes "{2}-{1}-{0} {3}:{4}:{5}". The British "dd/MM/yyyy HH:mm:ss" still gives "{0}/{1}/{2} {3}:{4}:{5}", and "HH 'h' mm" gives "{3} h {4}". A mark that touches the hour, as in "tth:mm", is dropped on its own so that the space between date and time stays.

The placeholder numbers are a contract with the player, so zero to five keep their meanings and I add no seventh for AM/PM. The mark is dropped today as well, and the player presumably fills the hour on a 24-hour clock; that deserves a check before a 12-hour culture is really listed. Digit count is lost too, since "d" and "dd" share a placeholder, just as "H" and "HH" do already. A weekday name such as "dddd" would be read as the day number, which I accept because short date patterns rarely hold one.

DateTimeToClientFormatString builds the same culture and the same joined pattern as GetPlayerFormat. Two private methods now hold those steps, so the dates written on the server and the template given to the player cannot drift apart. Its output does not change. Since the hub keeps only a language code, dates formatted from that code would still follow the first region; storing the full name there is a separate step to take when a second region is listed.

Failure behaviour stays as it is. A cookie value that no culture answers to makes GetNeutralCulture throw today, and GetPlayerFormat still reaches that call through GetValidCulture whenever the name is not an exact entry. An empty value still ends at the default culture. I leave the list itself at four entries, because a new culture probably also needs its resources looked at.

Tests should pin the player format for each of the four cultures through a request context carrying the cookie, with the single space for Korean as the one new expectation, and patterns that depend on the platform should be read from CultureInfo rather than typed in. "ru-ru" giving "ru-RU" belongs beside the present GetValidCulture checks. The repeated-region cases need an entry that is not in the list yet, so they should arrive together with the first such culture.

@@ -1,8 +1,10 @@
 namespace WebResources.Helper
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web;
 
     /// <summary>
@@ -12,9 +14,27 @@
     {
         /// <summary>
         /// The first entry is the default culture; GetDefaultCulture and GetNeutralCulture both
-        /// rely on its position.
+        /// rely on its position. A language may be listed with several regions; a bare language
+        /// code then means the first of them.
         /// </summary>
         private static readonly List<string> cultures = new List<string> { "en-GB", "ru-RU", "ja-JP", "ko-KR" };
+
+        /// <summary>
+        /// The player's placeholder for each date pattern letter. It has none for the AM/PM mark.
+        /// </summary>
+        private static readonly Dictionary<char, string> playerPlaceholders = new Dictionary<char, string>
+        {
+            { 'd', "{0}" }, { 'M', "{1}" }, { 'y', "{2}" },
+            { 'H', "{3}" }, { 'h', "{3}" }, { 'm', "{4}" }, { 's', "{5}" },
+            { 't', string.Empty }
+        };
+
+        /// <summary>
+        /// The parts of a date pattern that the player format rewrites: quoted text, an AM/PM mark
+        /// with the space before it, and a run of one specifier letter.
+        /// </summary>
+        private static readonly Regex playerTokens = new Regex(
+            @"'(?<text>[^']*)'|""(?<text>[^""]*)""|\s+t+(?=\s|$)|(?<specifier>[dMyHhmst])\k<specifier>*");
 
         /// <summary>
         /// Возвращает коллекцию наименований локалей
@@ -23,7 +43,8 @@
         public static IEnumerable<string> GetCultureDisplayNames()
         {
             // Yields two-letter upper-case codes such as "EN" and "RU", not full culture names.
-            return cultures.Select(el => GetNeutralCulture(el).ToUpper());
+            // A language listed with several regions appears once.
+            return cultures.Select(el => GetNeutralCulture(el).ToUpper()).Distinct();
         }
 
         /// <summary>
@@ -33,19 +54,20 @@
         /// <returns> Культура </returns>
         public static string GetCurrentCultureName(HttpContextBase ctx)
         {
-            // A missing cookie falls through to the default culture's language.
+            // The result is a language code such as "RU", not a culture name; GetValidCulture maps
+            // it back to the first listed culture of that language.
+            return GetNeutralCulture(GetCookieCulture(ctx)).ToUpper();
+        }
+
+        /// <summary>
+        /// The culture name as the cookie holds it, region included.
+        /// </summary>
+        private static string GetCookieCulture(HttpContextBase ctx)
+        {
+            // A missing cookie gives an empty name, which stands for the default culture.
             var cultureCookie = ctx.Request.Cookies["_culture"];
 
-            string culture = string.Empty;
-
-            if (cultureCookie != null)
-            {
-                culture = cultureCookie.Value;
-            }
-
-            // The result is a language code such as "RU", not a culture name; GetValidCulture maps
-            // it back by prefix.
-            return GetNeutralCulture(culture).ToUpper();
+            return cultureCookie == null ? string.Empty : cultureCookie.Value;
         }
 
         /// <summary>
@@ -60,20 +82,22 @@
                 return GetDefaultCulture().ToString();
             }
 
-            // Exact match is case-sensitive, so "RU" misses here and is resolved by the language
-            // prefix below.
-            if (cultures.Contains(name))
-            {
-                return name;
+            // Case is ignored, so "ru-ru" keeps its region; a bare code such as "RU" misses here
+            // and is resolved by its language below.
+            string exactCulture = cultures.FirstOrDefault(el => string.Equals(el, name, StringComparison.OrdinalIgnoreCase));
+
+            if (exactCulture != null)
+            {
+                return exactCulture;
             }
 
             string neutralCulture = GetNeutralCulture(name);
 
             foreach (string culture in cultures)
             {
-                // The list is walked in order, so the first culture whose name starts with the
-                // language wins; "ru" gives "ru-RU".
-                if (culture.StartsWith(neutralCulture))
+                // The list is walked in order, so the first culture of the language wins; "ru" gives
+                // "ru-RU". Whole codes are compared, as "kok-IN" also starts with "ko".
+                if (GetNeutralCulture(culture) == neutralCulture)
                 {
                     return culture;
                 }
@@ -105,6 +129,14 @@
         }
 
         /// <summary>
+        /// The supported culture that a client's culture name or language code stands for.
+        /// </summary>
+        private static CultureInfo GetClientCulture(string name)
+        {
+            return CultureInfo.CreateSpecificCulture(GetValidCulture(name));
+        }
+
+        /// <summary>
         /// Возвращает двухбуквенный код языка культуры
         /// </summary>
         /// <param name="name"> Имя культуры </param>
@@ -126,27 +158,38 @@
         }
 
         /// <summary>
+        /// The culture's short date and long time patterns, joined by a space.
+        /// </summary>
+        private static string GetClientPattern(CultureInfo cultureInfo)
+        {
+            return cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.LongTimePattern;
+        }
+
+        /// <summary>
         /// Возвращает текущий формат даты с заменеными переменными
         /// </summary>
         /// <param name="ctx"> Контекст запроса </param>
         /// <returns> Строка, содержащая формат даты </returns>
         public static string GetPlayerFormat(HttpContextBase ctx)
         {
-            var cultureInfo = CultureInfo.CreateSpecificCulture(GetValidCulture(GetCurrentCultureName(ctx)));
-            string format = cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.LongTimePattern;
-            // Order matters: "HH" must be replaced before "H", otherwise "HH" would become
-            // "{3}{3}". For en-GB, "dd/MM/yyyy HH:mm:ss" becomes "{0}/{1}/{2} {3}:{4}:{5}".
-            format = format.Replace("dd", "{0}")
-                .Replace("MM", "{1}")
-                .Replace("yyyy", "{2}")
-                .Replace("HH", "{3}")                
-                .Replace("H", "{3}")
-                .Replace("h", "{3}")
-                .Replace("mm", "{4}")
-                .Replace("ss", "{5}")
-                .Replace("tt", string.Empty);
-
-            return format;
+            // The cookie's own name is used, not its language code, so that the region is kept.
+            return ToPlayerFormat(GetClientPattern(GetClientCulture(GetCookieCulture(ctx))));
+        }
+
+        /// <summary>
+        /// Rewrites a date pattern with the player's placeholders: "dd/MM/yyyy HH:mm:ss" becomes
+        /// "{0}/{1}/{2} {3}:{4}:{5}".
+        /// </summary>
+        private static string ToPlayerFormat(string pattern)
+        {
+            return playerTokens.Replace(pattern, match =>
+            {
+                var specifier = match.Groups["specifier"];
+
+                // A run such as "HH" is one specifier. Quoted text loses its quotes, and for an
+                // AM/PM mark with its space the text group is empty.
+                return specifier.Success ? playerPlaceholders[specifier.Value[0]] : match.Groups["text"].Value;
+            });
         }
     
         /// <summary>
@@ -154,8 +197,8 @@
         /// </summary>
         public static string DateTimeToClientFormatString(this System.DateTime date, string culture)
         {
-            var cultureInfo = CultureInfo.CreateSpecificCulture(GetValidCulture(culture));
-            return date.ToString(cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.LongTimePattern, cultureInfo);
+            var cultureInfo = GetClientCulture(culture);
+            return date.ToString(GetClientPattern(cultureInfo), cultureInfo);
         }
     }
 }
